In the world boss ranking window, the rule that turns the player's own rank into text is written out four times: once for `shrank` and once for `ryrank`, in each of two places. Every copy makes the same decision, with the same placeholder for a rank below 1. Anyone who changes how an unranked player is shown has to find all four copies, and missing one makes the window contradict itself. We want that rule stated once and used for both rank fields in both places. Players must see exactly the same text as today.

The code that fills `m_rankText[1]` from the player's entry repeats one small decision. It compares a rank with 1. If the rank is lower, it shows the string for `ANIMALSINCOMMING_14`; otherwise it shows the rank as a number. This is written twice against `shrank` and twice against `ryrank`, and the four copies differ only in the field they read and in their indentation. Each copy also spells out the full path `AnimalsWorldBossManage.m_myinfoexlist[0]` twice, once to compare and once to print.

The cause is that two questions are mixed together. One is which rank applies, and that depends on the ranking type: the hurt ranking reads `shrank`, and the other branch reads `ryrank`. The other is how a rank looks on screen, and that does not depend on the type at all. Because the second question is answered inside each branch of the first, every new branch or view needs another copy. Nothing is wrong on screen today, since the copies agree, but only care keeps them in agreement.

I want the display rule in one private method, `ShowMyRank`, which takes the rank and writes the text. Each of the four branches then just passes its own field. The choice between `shrank` and `ryrank` stays where it is. In two of the branches that choice sits beside other work that also depends on the type: the label uses `WORLDBOSS_22` or `WORLDBOSS_21`, and the value comes from `shvalue` or `ryvalue` through `GameCommon.changeWan`. Moving the type check into the method would not remove it from those branches, so the same condition would simply be tested twice.

A wider method that also decided what to show when the player has no entry is tempting, but I leave it out. Having no entry is a different condition from having a rank below 1, and its handling belongs to the branch structure around these lines. Keeping the method to an existing rank also means it never touches `m_myinfoexlist`, so it carries no hidden requirement that the list be non-empty. The callers keep that responsibility, and the existing comment about the list being known not to be empty stays true where it stands.

The parameter type needs a little thought. These lines only show that both fields can be compared with 1 and printed, which does not settle whether they are signed or unsigned. I use `long`, because `int`, `uint` and the smaller integer types all convert to it implicitly, and the decimal text of a whole number is the same after that conversion. An unsigned 64-bit field would not convert, but that is very unlikely for a rank; a build settles it.

Two values show that the result does not move. With `shrank` at 0, the present code finds 0 below 1 and shows the `ANIMALSINCOMMING_14` string; `ShowMyRank(0)` makes the same comparison and shows the same string. With `ryrank` at 7, the present code prints "7", and the method prints "7" as well. The boundary is 1 itself: it is not below 1, so it appears as "1" both before and after. If the fields are signed, a negative rank still gets the placeholder.

Nothing outside the class has to change. `UIAnimalsWorldBoss` opens the window through `SetShowType` with `WORLDBOSSRANK_RONGYU`, and `AnimalsWorldBossManage` hands results to `getRankInfo`; neither depends on how the rank text is produced. The comments already beside these branches, including the one saying 0 shows the text and 7 shows "7", remain accurate, so I keep them. The new method gets a short summary stating what a rank below 1 means.

A check should cover both ranking types in both places where the own rank is drawn, with ranks 0, 1 and 7. It should also give `shrank` and `ryrank` different values in the same entry, because the easiest mistake in this work is to pass the wrong field from a branch, and equal values would hide it. The label and value texts next to the rank should be compared too, to confirm that only the rank text goes through the shared rule.

@@ -213,27 +213,13 @@
         {
             // The list is known not to be empty here. A rank below 1 means unranked and shows a
             // placeholder text.
-            if(AnimalsWorldBossManage.m_myinfoexlist[0].shrank < 1)
-            {
-                m_rankText[1].SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
-            }
-            else
-            {
-                m_rankText[1].SetText(AnimalsWorldBossManage.m_myinfoexlist[0].shrank.ToString());
-            }
+            ShowMyRank(AnimalsWorldBossManage.m_myinfoexlist[0].shrank);
         }
         else
         {
             // Types other than HURT use ryrank; as with shrank, a value below 1 shows the
             // placeholder, so 0 shows the text and 7 shows "7".
-            if(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank < 1)
-            {
-                m_rankText[1].SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
-            }
-            else
-            {
-                m_rankText[1].SetText(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank.ToString());
-            }
+            ShowMyRank(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank);
         }
         // Rows are rebuilt from scratch, so rows left by the previous tab disappear.
         m_listPlayers.Clear();
@@ -373,6 +359,22 @@
         m_listPlayers.AdjustSize();
     }
 
+    /// <summary>
+    /// Writes the player's own rank into the rank value text; a rank below 1 means unranked and
+    /// shows the placeholder text.
+    /// </summary>
+    void ShowMyRank(long rank)
+    {
+        if(rank < 1)
+        {
+            m_rankText[1].SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
+        }
+        else
+        {
+            m_rankText[1].SetText(rank.ToString());
+        }
+    }
+
     void showAwardsIcon(Item.Config rewardItem)
     {
         UIItemInfo.Instance().showItemInfoLayer(rewardItem, 0, 0);
@@ -407,27 +409,13 @@
             {
                 m_rankText[2].SetText(StringManager.GetString("WORLDBOSS_22"));
                 m_rankText[3].SetText(GameCommon.changeWan(AnimalsWorldBossManage.m_myinfoexlist[0].shvalue, 100).ToString());
-                if(AnimalsWorldBossManage.m_myinfoexlist[0].shrank < 1)
-                {
-                    m_rankText[1].SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
-                }
-                else
-                {
-                    m_rankText[1].SetText(AnimalsWorldBossManage.m_myinfoexlist[0].shrank.ToString());
-                }
+                ShowMyRank(AnimalsWorldBossManage.m_myinfoexlist[0].shrank);
             }
             else
             {
                 m_rankText[2].SetText(StringManager.GetString("WORLDBOSS_21"));
                 m_rankText[3].SetText(GameCommon.changeWan(AnimalsWorldBossManage.m_myinfoexlist[0].ryvalue, 100).ToString());
-                if(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank < 1)
-                {
-                    m_rankText[1].SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
-                }
-                else
-                {
-                    m_rankText[1].SetText(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank.ToString());
-                }
+                ShowMyRank(AnimalsWorldBossManage.m_myinfoexlist[0].ryrank);
             }
         }
         else
